Two templates with the same file name in different folders get the same title, because a template reference's title holds only the file name, the index and the field numbers. In a list of references nobody can tell which of the two is meant. Code that shows these references should be able to ask for a title that also includes as many of the nearest parent folders as it needs, with the index and field numbers still in place. The existing title must read exactly as it does today.

The title of a template reference is built from three things: FileName, the Index in brackets when it is above zero, and whatever GetFieldNumbersStr returns. The folder plays no part in it. The key string built in the constructor, on the other hand, contains the whole lower-cased path, so two templates that differ only in their folder have different keys while their titles read the same. The information that tells them apart reaches the constructor but never gets into the text a person sees.

Take C:\Work\Sales\main.tpl and C:\Work\Support\main.tpl, both with Index 2. FileName is presumably the last part of the path, so today both titles come out as "main.tpl (2)" followed by the field numbers. With one folder asked for, they become "Sales\main.tpl (2)" and "Support\main.tpl (2)", again followed by the field numbers. With two folders the first reads "Work\Sales\main.tpl (2)".

I don't want to put the folder into Title itself. Anything that displays or compares that text today would change, and in the common case where names are unique the folder is only noise. So Title stays as the short form, and a GetTitle method takes the number of folders wanted. Title then simply asks for zero, which keeps the bracket and field number rules in one place instead of two copies that could drift apart. A number serves better than a yes/no switch, because Sales\Header\main.tpl and Support\Header\main.tpl still clash when only the nearest folder is shown. Whoever builds the list knows which names collide and can ask for one more level.

The folder goes in front of the file name, before the index is added. Appending it after the finished title would place it behind the field numbers, where it reads as if it belonged to them. In front, the result looks like the tail of a path, and everything from the file name onwards is the same text as in the short title.

To get at the folders I keep the path as it was passed, since the key only holds a lower-cased form and would give "sales" for "Sales". I cut it on both backslash and slash by hand and don't use the Path class, because some path methods reject an empty or malformed string on some runtimes, and a label shouldn't fail for that. The cutting happens only when folders are asked for, so building a reference costs no more than storing one extra string. The shown folders are always joined with a backslash, so a path written with slashes gives the same kind of title.

A few limits need a clear answer. Asking for more folders than the path has gives all of them: for Sales\main.tpl a request for five gives "Sales\main.tpl". A bare main.tpl has no folder, so it keeps the short title whatever is asked. Zero or a negative number also gives the short title. Empty parts are dropped, which means a network path loses its leading double backslash even when every folder is shown; that is fine for a label, but the text shouldn't be used to open a file. The key, and so the hash, doesn't depend on any of this.

Tests should pin down that Title equals the zero-folder form with Index 0 and with Index 2, that the two same-named templates above differ at one folder, and that the case of the folder name survives. The oversized request, the bare file name and a path with slashes each deserve a case too. Existing code that builds references from a path, a locality flag and an index needs no change, because the constructor signatures stay as they are.

@@ -7,6 +7,7 @@
 using EvmeDex.Platform.Parser;
 using EvmeDex.Platform.Utility;
 using EvmeDex.Platform.Views.Developer.Common;
+using System;
 using System.Collections.Generic;
 
 namespace EvmeDex.Platform.Views.Developer
@@ -15,6 +16,10 @@
     {
         private readonly string _hashString;
         private readonly int _hashCode;
+        // The path as it was passed in; unlike the key string it keeps its upper and lower case.
+        private readonly string _templateFilePath;
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         public TemplateToComponentReference(string templateFilePath, bool isLocal = true, IEnumerable<ParseContext> locations = null, int index = 0)
             : this(templateFilePath, Util.GetTemplateType(templateFilePath), isLocal, locations, index)
@@ -25,6 +30,7 @@
         {
             TemplateType = templateType;
             IsLocal = isLocal;
+            _templateFilePath = templateFilePath;
             // The path is lower-cased, so "Main.tpl" and "main.tpl" with the same type and
             // locality produce the same key and hash.
             _hashString = string.Format("{0}|{1}|{2}|{3}", this.ComponentReferenceType, templateFilePath.ToLower(), templateType, isLocal);
@@ -38,9 +44,27 @@
         public bool IsLocal { get; }
         public string Title
         {
+            get { return GetTitle(0); }
+        }
+        // Returns the title with up to folderLevels of the nearest parent folders in front of the
+        // file name, so that templates with the same name in different folders can be told apart.
+        // For example, one level gives "Sales\main.tpl". Zero or less gives the plain Title.
+        public string GetTitle(int folderLevels)
+        {
+            string name = GetFolderPrefix(folderLevels) + FileName;
             // An Index above zero is shown in brackets after the file name; for example, Index 2
             // gives "name (2)". The field numbers string is appended in both cases.
-            get { return ((Index > 0) ? string.Format("{0} ({1})", FileName, Index) : FileName) + GetFieldNumbersStr(); }
+            return ((Index > 0) ? string.Format("{0} ({1})", name, Index) : name) + GetFieldNumbersStr();
+        }
+        private string GetFolderPrefix(int folderLevels)
+        {
+            if (folderLevels <= 0) return string.Empty;
+            string[] segments = _templateFilePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The last segment is the file name; only the ones before it are folders.
+            int folderCount = segments.Length - 1;
+            int count = Math.Min(folderLevels, folderCount);
+            if (count <= 0) return string.Empty;
+            return string.Join("\\", segments, folderCount - count, count) + "\\";
         }
         public override int GetHashCode()
         {
